The battle scene setup is hard to work on. BattleScene sets up the managers, databases and effects inline before it reaches the build order, and BattleView makes the hero, enemy, rune bar, floor, banners, drops and floating texts in one long method where every local is in scope for everything after it. I want the build order readable at a glance, each part of the view possible to find and change alone, and what one part needs from another plain to see. The scene itself must come out exactly as today: same objects, names, parents, creation order and wiring.

BattleScene has two jobs at the moment. It creates BattleManager and fills in its databases and managers, then creates the effect manager and its particle systems, and only after that does it reach the part that matters to someone reading the scene: BattleView, the Gameplay object, Hud, Popups, the tutorial and the result. The order of those steps is a real constraint, because the comment there says BattleView must run before the lines that dereference battle.battleAnimationManager. That constraint sits at the bottom of a method mostly taken up with data setup.

BattleView has the same trouble on a larger scale. It creates the animation manager, and then runs straight on through the hero, the enemy, the rune bar, the floor, the banners, the drops and the floating texts. Each part starts with its own Add call under view, so the seams are already there, but nothing in the language marks them. A local such as hero is still in scope when the drops are built, and nothing stops a later line from quietly using it.

What I need to establish first is which parts really depend on each other. Most parts need only view. The rune bar also needs battle, because its buttons are handed battle.PushBlueRune and its siblings. The banners and the died effect write to fields on anim. The floor is the only one that needs another part of the view: floor.comboView is set to combo.gameObject, and combo is the rune bar's controller. Everything else stands alone.

So the shape is one builder per part, each taking exactly what it uses. BattleView keeps the creation of the animation manager and its battleViews field, and then becomes a short list of calls. BattleRuneBar returns its ComboViewController, and BattleFloor takes it as a parameter. The one dependency between parts becomes part of a signature, and calling the floor before the rune bar does not compile, since there is no controller to pass yet.

I consider having the floor builder look the rune bar up by name or component instead, which would leave view as its only parameter. That trades a check by the compiler for a lookup that can fail while the scene is being built, so I don't want it. Passing only the GameObject would also work, but the existing assignment already reads combo.gameObject, and handing over the controller leaves that line as it stands.

Region markers or heavier comments are another cheap option. They would help with finding things, but all the locals would still share one scope and the dependency between floor and rune bar would stay hidden. Separate classes per part go too far the other way: these builders lean on the shared Add and Label helpers and hold no state between calls, so static methods beside the existing ones fit better.

For BattleScene I do the same split at the top. BattleLogic makes BattleManager and everything under it and returns it, and BattleEffects makes the effect manager. The latter takes no argument, because the effect manager is a root object and the code stores no reference to it on BattleManager. BattleScene then starts with two calls and continues with the steps it already has, in the order it already has them, with the warning about BattleView right next to the call it concerns.

Creation order is the thing I must not disturb. Objects are added to the scene as the builders run, and the order of siblings probably decides drawing order, and perhaps the order in which updates run as well. I therefore call the new builders in precisely the order in which their bodies run now. BattleManager still comes before BattleEffects, and BattleEffects still comes before BattleView.

Taking the view as an example: today the first object made under BattleView is "hero", then "enemy", "runeBar" and "floor", then the two banners, "diedEffect", "drops" and "floatingTexts". With the new calls BattleHero runs first and adds "hero", BattleEnemy adds "enemy", BattleRuneBar adds "runeBar", BattleFloor adds "floor", BattleBanners adds the banners and "diedEffect", and the last two calls add "drops" and "floatingTexts". The list of children is the same from start to end.

The cross-reference gives the same result too. Today floor.comboView ends up as the object named "runeBar", since combo is the local created a few lines earlier. Afterwards the controller travels out of BattleRuneBar as its return value and into BattleFloor as combo, and combo.gameObject is still that object. The effects are equally plain: "slash" still gives an EffectData named "slash" with a ParticleSystem on a child called "slash" under "BattleEffects".

One detail carries over into the enemy builder. It casts view to RectTransform, and view is declared as a plain Transform both now and as the new parameter, so the cast stays and so does its failure if the object has no RectTransform. I could demand a RectTransform in the signature, but that would only move the cast up into BattleView and make one builder look different from the rest. The summary on BattleEnemy states the requirement instead.

On the outside nothing moves. The program reaches all this through Scenes.Build, which the engine holds as its scene builder, and BattleScene and BattleView keep their names and parameters, so whatever calls them is unaffected. Scenes is a partial class, so the new names could clash with members declared in its other parts. I prefix them all with Battle to make that unlikely, and a build settles it at once.

The comments have to follow the code. The overview at the top names the helpers and the order, so it has to name the new builders as well. The remark on battleViews speaks of objects "made below", which is no longer literally so once they are made in other methods, so it should refer to the builders. The remark about the effect manager being a root object moves into the summary of its builder, where it also explains the empty parameter list.

A test worth having builds the battle scene and walks the tree, checking the names of the root objects in order, the children of BattleView in order, and that comboView on the floor manager is the rune bar's object. It should also check that battleAnimationManager is set and that its gameplayCanvas is the Gameplay object. Those checks hold for the present code just as they should for the new one, which is what makes them useful: the same expectations can be run against both.

@@ -1,9 +1,11 @@
 /*
  * Builds the battle scene as a tree of game objects and points each manager's fields at the
- * objects and buttons it drives. BattleScene runs the builders in a fixed order. The logic
- * managers come first, then BattleView, which creates the BattleAnimationManager and stores it on
- * BattleManager. Next come the HUD and the popups, which both read that stored manager, and last
- * the tutorial pieces and the result part. Small helpers (PotionSlot, Bonus, Stars, TimerMarker,
+ * objects and buttons it drives. BattleScene runs the builders in a fixed order. BattleLogic and
+ * BattleEffects make the managers first. BattleView then creates the BattleAnimationManager,
+ * stores it on BattleManager and calls one builder for each part of the view: BattleHero,
+ * BattleEnemy, BattleRuneBar, BattleFloor, BattleBanners, BattleDrops and BattleFloatingTexts.
+ * Next come the HUD and the popups, which both read that stored manager, and last the tutorial
+ * pieces and the result part. Small helpers (PotionSlot, Bonus, Stars, TimerMarker,
  * HeroAnimation) build the repeated pieces, and GroupLabel ties a label's visibility to a canvas
  * group's alpha on every frame.
  */
@@ -20,6 +22,33 @@
 	/// tutorial's manager, then the result part.
 	/// </summary>
 	static void BattleScene()
+	{
+		BattleManager battle = BattleLogic();
+		BattleEffects();
+
+		// BattleView must run before what follows: it sets battle.battleAnimationManager, which
+		// the gameplayCanvas line, Hud and Popups all dereference. Moved later, those steps would
+		// meet a null field.
+		BattleView(battle);
+		Transform gameplay = Add<Transform>("Gameplay");
+		// The HUD and every popup are built under this one Gameplay object, so the animation
+		// manager's gameplayCanvas reference covers the whole gameplay layer.
+		battle.battleAnimationManager.gameplayCanvas = gameplay.gameObject;
+		Hud(battle, gameplay);
+		Popups(battle, gameplay);
+		// The tutorial manager stands alone at the root; its hint labels are built separately, on
+		// the TutorialView object made by TutorialHints.
+		Add<TutorialManager>("TutorialManager");
+		TutorialHints();
+		BattleResult();
+	}
+
+	/// <summary>
+	/// BattleManager with the databases, the music picker and the drop and enemy managers under it.
+	/// The managers that belong to the view, the HUD and the popups are stored on it later, by the
+	/// builders that make them.
+	/// </summary>
+	static BattleManager BattleLogic()
 	{
 		// BattleManager is a root object. The databases, the music picker and the drop and enemy
 		// managers become its children through logic, and each one is also stored in a
@@ -47,29 +76,21 @@
 			new EnemyOccurence { reqFloor = 0, minRarity = RARITY.COMMON, maxRarity = RARITY.UNCOMMON, miniBossRarity = RARITY.UNCOMMON, bossRarity = RARITY.RARE },
 			new EnemyOccurence { reqFloor = 5, minRarity = RARITY.UNCOMMON, maxRarity = RARITY.RARE, miniBossRarity = RARITY.RARE, bossRarity = RARITY.EPIC },
 			new EnemyOccurence { reqFloor = 10, minRarity = RARITY.RARE, maxRarity = RARITY.EPIC, miniBossRarity = RARITY.EPIC, bossRarity = RARITY.LEGENDARY } };
-		// The effect manager is a root object of its own, outside BattleManager. Each of the nine
-		// effects gets a ParticleSystem child whose object name equals the effect name, so "bomb"
-		// pairs with a child named "bomb".
+		return battle;
+	}
+
+	/// <summary>
+	/// The effect manager with a particle system for each named effect. It is a root object of its
+	/// own, outside BattleManager, and is stored in no BattleManager field, so it takes no argument.
+	/// </summary>
+	static void BattleEffects()
+	{
+		// Each of the nine effects gets a ParticleSystem child whose object name equals the effect
+		// name, so "bomb" pairs with a child named "bomb".
 		BattleEffectManager effects = Add<BattleEffectManager>("BattleEffects");
 		effects.effectList = new List<EffectData>();
 		foreach (string effect in new[] { "slash", "combo", "pet", "heal", "auto", "damageUp", "comboUp", "bomb", "claw" })
 			effects.effectList.Add(new EffectData { name = effect, particle = Add<ParticleSystem>(effect, effects.transform) });
-
-		// BattleView must run before what follows: it sets battle.battleAnimationManager, which
-		// the next line, Hud and Popups all dereference. Moved later, those steps would meet a
-		// null field.
-		BattleView(battle);
-		Transform gameplay = Add<Transform>("Gameplay");
-		// The HUD and every popup are built under this one Gameplay object, so the animation
-		// manager's gameplayCanvas reference covers the whole gameplay layer.
-		battle.battleAnimationManager.gameplayCanvas = gameplay.gameObject;
-		Hud(battle, gameplay);
-		Popups(battle, gameplay);
-		// The tutorial manager stands alone at the root; its hint labels are built separately, on
-		// the TutorialView object made by TutorialHints.
-		Add<TutorialManager>("TutorialManager");
-		TutorialHints();
-		BattleResult();
 	}
 
 	/// <summary>The hero and pet, the enemy, the rune bar, the floor, the drops and the floating texts.</summary>
@@ -79,10 +100,27 @@
 		// battle.battleAnimationManager, which the later builders read.
 		BattleAnimationManager anim = battle.battleAnimationManager = Add<BattleAnimationManager>("BattleView");
 		Transform view = anim.transform;
-		// battleViews is the BattleView object itself, the parent of the hero, enemy, rune bar,
-		// floor, drops and floating texts made below.
+		// battleViews is the BattleView object itself, the parent of the objects that the builders
+		// called below make.
 		anim.battleViews = view.gameObject;
 
+		// The calls run in the order the parts stand under BattleView. The floor has to come after
+		// the rune bar, because it is handed the rune bar's controller.
+		BattleHero(view);
+		BattleEnemy(view);
+		ComboViewController combo = BattleRuneBar(battle, view);
+		BattleFloor(view, combo);
+		BattleBanners(anim, view);
+		BattleDrops(view);
+		BattleFloatingTexts(view);
+	}
+
+	/// <summary>
+	/// The hero and the pet: their images and shadows, the HP bar, the stat labels, the pet's skill
+	/// view and the pet's attack timer.
+	/// </summary>
+	static void BattleHero(Transform view)
+	{
 		CharUIManager hero = Add<CharUIManager>("hero", view);
 		hero.battleViewRoot = view.gameObject;
 		// The hero's AnimationData is a fresh instance from HeroAnimation and is not shared with
@@ -111,7 +149,14 @@
 		hero.portraitView = Add<CanvasGroup>("petSkill", hero.transform).gameObject;
 		hero.skillName = Label("skillName", hero.portraitView.transform, "");
 		hero.petTimerImage = TimerMarker("petAttackTimer", hero.transform, "pet attack timer");
-
+	}
+
+	/// <summary>
+	/// The enemy: its image and shadow, and the info part with the name, the HP bar, the attack and
+	/// the two attack timers. The view passed in has to be a RectTransform.
+	/// </summary>
+	static void BattleEnemy(Transform view)
+	{
 		EnemyViewManager enemy = Add<EnemyViewManager>("enemy", view);
 		// The cast requires the BattleView object to carry a RectTransform; with a plain Transform
 		// it throws InvalidCastException.
@@ -134,7 +179,14 @@
 		enemy.timerBarParent = Add<RectTransform>("attackTimerBar", info);
 		enemy.enemyTimerImage = TimerMarker("monsterAttackTimer", enemy.timerBarParent, "monster attack timer");
 		enemy.enemySurpriseTimerImage = TimerMarker("surpriseAttackTimer", enemy.timerBarParent, "surprise attack timer");
-
+	}
+
+	/// <summary>
+	/// The rune bar: the rune slots with their labels, the rune sprites and the three rune buttons,
+	/// which push runes on battle. Returns the bar's controller, which the floor needs.
+	/// </summary>
+	static ComboViewController BattleRuneBar(BattleManager battle, Transform view)
+	{
 		ComboViewController combo = Add<ComboViewController>("runeBar", view);
 		combo.comboRoot = Add<Transform>("runes", combo.transform).gameObject;
 		// The two arrays and the loop bound all use seven, so changing the rune count means
@@ -155,13 +207,29 @@
 		// Each rune button calls the matching Push method on BattleManager directly.
 		combo.runeButtons = new[] { Button("redRune", combo.transform, battle.PushRedRune),
 			Button("blueRune", combo.transform, battle.PushBlueRune), Button("yellowRune", combo.transform, battle.PushYellowRune) };
-
+		return combo;
+	}
+
+	/// <summary>
+	/// The floor: its banner with the floor level, the background textures and the link to the rune
+	/// bar, whose controller is passed in as combo.
+	/// </summary>
+	static void BattleFloor(Transform view, ComboViewController combo)
+	{
 		FloorViewManager floor = Add<FloorViewManager>("floor", view);
 		floor.floorBanner = Add<Image>("floorBanner", floor.transform);
 		floor.floorLevelText = Label("floorLevel", floor.floorBanner.transform, "");
 		floor.bgList = new Texture[] { new Texture { name = "cave" }, new Texture { name = "depths" }, new Texture { name = "halls" } };
 		// The floor manager reaches the rune bar's object through comboView.
 		floor.comboView = combo.gameObject;
+	}
+
+	/// <summary>
+	/// The pieces of the view that the animation manager holds itself: the new-area and new-zone
+	/// banners and the died effect.
+	/// </summary>
+	static void BattleBanners(BattleAnimationManager anim, Transform view)
+	{
 		// The new-area and new-zone banners are CanvasGroups stored on the animation manager, each
 		// with an empty name label.
 		anim.newAreaView = Add<CanvasGroup>("newAreaBanner", view);
@@ -173,7 +241,14 @@
 		anim.epicDiedEffect = Add<Image>("diedEffect", view).gameObject.AddComponent<ObjectAnimation>();
 		anim.epicDiedEffect.fps = 10;
 		anim.epicDiedEffect.frames = new[] { new Sprite { name = "died" } };
-
+	}
+
+	/// <summary>
+	/// The drops: the treasure chest, the reward with its name and the egg sprites, one for each
+	/// rarity.
+	/// </summary>
+	static void BattleDrops(Transform view)
+	{
 		DroppableAnimator drops = Add<DroppableAnimator>("drops", view);
 		drops.treasureImage = Add<Image>("chest", drops.transform);
 		Label("label", drops.treasureImage.transform, "treasure chest");
@@ -185,7 +260,14 @@
 		drops.eggSprites = new Sprite[5];
 		for (int i = 0; i < 5; i++)
 			drops.eggSprites[i] = new Sprite { name = GameData.rarityList[i].ToString().ToLower() + " egg" };
-
+	}
+
+	/// <summary>
+	/// The floating texts over the enemy and over the hero, an empty label for each kind, all held by
+	/// one spawner.
+	/// </summary>
+	static void BattleFloatingTexts(Transform view)
+	{
 		// Floating texts split between two parents: hit, combo hit and pet hit on the enemy side,
 		// and damage, heal, attack up and combo up on the hero side.
 		DamageTextSpawner texts = Add<DamageTextSpawner>("floatingTexts", view);
